The NPC prop builders for the herder, horse trader, camp quest givers and banker each repeat the same steps for every worn or held item: load it, check it loaded, work out where the bone rests, attach it. The same hat offset is written five times, and the fallback rest positions for missing bones are copied between builders. Adjusting a fit or adding an NPC means finding every copy, and one missed copy makes items sit differently. Each shared fit and fallback should be stated once. Every NPC must look exactly as it does today.

The four prop builders all do one job in the same shape. They read a bone's rest position with a fixed fallback, load a part through Models.Prop, test the result for null, and call Models.AttachToBone with a Transform3D whose origin is the rest position plus a small offset. The herder goes through this three times, the horse trader twice, the banker once, and the camp quest givers three times for each of the three characters. That makes fifteen copies of one pattern, and the only real information in each is the bone, the part, the offset and sometimes a rotation.

The copies also share numbers that are meant to agree. The offset (0, 0.10, -0.01) above Head stands in five places: the herder's kalpak, the trader's kurk_borku, the tore_borku, and the kalpak of the woodcutter and of the fisher. The kurk_yaka collar appears twice with the same -0.02 drop. The fallback (0, 1.62, 0) for Head is in three builders, and those for hand_r and pelvis are in two each. Nothing ties them together, so changing one leaves the others behind without any error.

I want one routine that hangs a part on a bone, and one place that knows where a bone rests when the rig lacks it. HangProp takes the model, the bone, the file, the part and the offset, with an optional rotation. PropRest asks Models.BoneRestInRoot first and only then falls back to a switch over the five bone names these builders use.

On top of that I add three small wrappers for the fits that really are shared. WearHat fixes the Head offset, WearFurCollar fixes the collar's file, part and drop, and HoldPole fixes the hand_r offset together with PoleInHand. A plain HangProp would remove the boilerplate but still leave the hat offset written five times, and that offset is exactly the sort of value somebody will want to tune. The herder's urga uses the same hand offset but its own Euler rotation, so it stays a direct HangProp call and is not forced through HoldPole.

I considered describing each NPC as a data table of items and looping over it. It would be more compact in one sense, but the trader also places a post and the banker places chests through AddCustomProp, so the table would cover only part of each builder. Short calls in the existing methods keep each character readable from top to bottom, and the methods keep their names and signatures. Avatar.QuestGiver.cs calls AddHerderProps(rig) and tests the bool from AddCampQuestGiverProps(rig), and both still work as they do now.

The neck fallback needs care. Today, when neck_01 is missing, the collar is placed from head minus 0.10, where head is itself the looked-up Head position and not always the constant. A flat table entry of 1.52 would quietly change that for rigs that have a Head but no neck. So the neck_01 case in PropRest calls PropRest for Head and subtracts the same vector, which keeps the two-step fallback.

With numbers: take a rig whose Head rests at (0, 1.70, 0) and which has no neck_01. The present lines give neck (0, 1.60, 0), and the collar lands at (0, 1.58, 0). The new lines resolve Head to 1.70, subtract 0.10 and add -0.02, which is 1.58 again. A flat table would have put it at 1.50, so the collar would sit 8 cm too low on that rig.

A second example is a rig with none of these bones. The trader's hat is now placed at (0, 1.62, 0) plus (0, 0.10, -0.01), which is (0, 1.72, -0.01), and WearHat arrives at the same point through the Head case. The banker's key ring goes to (0, 0.95, 0) plus (-0.2, 0.02, 0.04), so (-0.2, 0.97, 0.04) both before and after. The rotation of 0.1 about Z is passed through unchanged.

The wood bundle is the one part loaded with a third argument, 0.32f. All the others use the two-argument form, and whatever that form implies for the third value belongs to Models. I do not want to guess a default and repeat it here, so HangProp takes a nullable size and picks the call form accordingly: with a size it passes three arguments, without one it passes two, as the present lines do.

The rotation is nullable for a similar reason. Basis.Identity is not a compile-time constant, so it cannot be a parameter default, and default(Basis) would be a zero basis that collapses the part to nothing. Using null to mean identity keeps the hat and collar calls short and avoids that trap.

One order does shift slightly. The present code looks up bones before loading, and the camp builder fetches Head, hand_r and spine_03 up front whichever character it dresses. HangProp loads the part first and asks for the bone only if there is something to hang. The lookup is probably a pure read of the rest pose, and the herder already reads hand_r and pelvis after attaching earlier items, so I expect no effect from asking later. It is still worth confirming in Models that the lookup has no side effects.

A part that fails to load must still be skipped on its own without stopping the rest of the outfit. Each call has its own early return inside HangProp, so a missing balta still leaves the woodcutter his hat and his bundle. Attachment order within each character stays as it is. A bone name outside the five known ones falls back to the model's origin, where a misplaced item is easy to notice at the feet. No present call reaches that case.

The two asset paths become constants, since they would otherwise be repeated in most of the new calls. The trader's kazik post uses the same coban file, so it takes the constant too, though it still goes through Models.Prop directly because it is parented to _visual and not to a bone. The comments about the wood bundle, the net and the waist stay with their calls, and the note about fallbacks moves to PropRest, where it now applies.

A test should pin positions and not structure. For each of the herder, the trader, the three camp characters and the banker, it should compare the transform handed to each bone on a full rig, on a rig without neck_01 but with a raised Head, and on a rig with none of the bones. It should also check that han_odun is still loaded with 0.32f, and that AddCampQuestGiverProps returns true for its three characters and false for any other template. Looking at the characters side by side in the game would be a sensible last check.

@@ -193,6 +193,52 @@
             if (child is Node3D n3) n3.Visible = false;
     }
 
+    // Files the worn and held NPC props come from.
+    const string CobanProps = "res://assets/custom/coban.glb";
+    const string M23Props = "res://assets/custom/m23.glb";
+
+    // Rest position of a prop bone in model space. Rigs without the bone get a fixed rest
+    // position, so props still attach sensibly.
+    static Vector3 PropRest(Node3D model, string bone) =>
+        Models.BoneRestInRoot(model, bone) ?? bone switch
+        {
+            "Head" => new Vector3(0f, 1.62f, 0f),
+            // Measured from the rig's own head, which may exist even when the neck bone does not.
+            "neck_01" => PropRest(model, "Head") - new Vector3(0f, 0.10f, 0f),
+            "spine_03" => new Vector3(0f, 1.3f, 0f),
+            "hand_r" => new Vector3(-0.6f, 1.0f, 0.2f),
+            "pelvis" => new Vector3(0f, 0.95f, 0f),
+            _ => Vector3.Zero,
+        };
+
+    // Hangs one part of a prop file on a bone, offset from the bone's rest position. A part that
+    // does not load is skipped. No turn means upright; no size keeps the default of Models.Prop.
+    void HangProp(Node3D model, string bone, string file, string part, Vector3 offset,
+        Basis? turn = null, float? size = null)
+    {
+        var prop = size is float s ? Models.Prop(file, part, s) : Models.Prop(file, part);
+        if (prop == null) return;
+        Models.AttachToBone(model, bone, prop,
+            new Transform3D(turn ?? Basis.Identity, PropRest(model, bone) + offset));
+    }
+
+    // Every hat shares this fit on the head.
+    void WearHat(Node3D model, string file, string part)
+    {
+        HangProp(model, "Head", file, part, new Vector3(0f, 0.10f, -0.01f));
+    }
+
+    void WearFurCollar(Node3D model)
+    {
+        HangProp(model, "neck_01", CobanProps, "kurk_yaka", new Vector3(0f, -0.02f, 0f));
+    }
+
+    // Long-handled m23 props, all gripped with the shared PoleInHand basis.
+    void HoldPole(Node3D model, string part)
+    {
+        HangProp(model, "hand_r", M23Props, part, new Vector3(0f, 0f, 0.02f), PoleInHand);
+    }
+
     // NPC clothing.
     void AddNpcGiyim()
     {
@@ -203,26 +249,12 @@
     // Herder's props — kalpak on the head, urga in the hand, kirbaç at the waist.
     void AddHerderProps(Node3D model)
     {
-        // Each bone lookup falls back to a fixed rest position, so props still attach sensibly on
-        // rigs without that bone.
-        var head = Models.BoneRestInRoot(model, "Head") ?? new Vector3(0f, 1.62f, 0f);
-        var kalpak = Models.Prop("res://assets/custom/coban.glb", "kalpak");
-        if (kalpak != null)
-            Models.AttachToBone(model, "Head", kalpak,
-                new Transform3D(Basis.Identity, head + new Vector3(0f, 0.10f, -0.01f)));
-        var hand = Models.BoneRestInRoot(model, "hand_r") ?? new Vector3(-0.6f, 1.0f, 0.2f);
-        var urga = Models.Prop("res://assets/custom/coban.glb", "urga");
-        if (urga != null)
-            Models.AttachToBone(model, "hand_r", urga,
-                new Transform3D(Basis.FromEuler(new Vector3(0, 0, -Mathf.Pi / 2 + 0.4f), EulerOrder.Yxz),
-                    hand + new Vector3(0f, 0f, 0.02f)));
+        WearHat(model, CobanProps, "kalpak");
+        HangProp(model, "hand_r", CobanProps, "urga", new Vector3(0f, 0f, 0.02f),
+            Basis.FromEuler(new Vector3(0, 0, -Mathf.Pi / 2 + 0.4f), EulerOrder.Yxz));
         // kirbaç hangs from the waist; pelvis bone rest position = hip height.
-        var pelvis = Models.BoneRestInRoot(model, "pelvis") ?? new Vector3(0f, 0.95f, 0f);
-        var kirbac = Models.Prop("res://assets/custom/coban.glb", "kirbac");
-        if (kirbac != null)
-            Models.AttachToBone(model, "pelvis", kirbac,
-                new Transform3D(Basis.FromEuler(new Vector3(0, 0, -0.1f), EulerOrder.Yxz),
-                    pelvis + new Vector3(0.20f, 0f, 0.02f)));
+        HangProp(model, "pelvis", CobanProps, "kirbac", new Vector3(0.20f, 0f, 0.02f),
+            Basis.FromEuler(new Vector3(0, 0, -0.1f), EulerOrder.Yxz));
     }
 
     // Horse trader's props: fur hat and collar, a hitching post, and a tethered horse
@@ -235,19 +267,11 @@
         // The "ak_" prefix picks the side and the coat; an ordinal comparison keeps the match
         // independent of culture.
         bool ak = TemplateId.StartsWith("ak_", StringComparison.Ordinal);
-        var head = Models.BoneRestInRoot(man, "Head") ?? new Vector3(0f, 1.62f, 0f);
-        var borku = Models.Prop("res://assets/custom/coban.glb", "kurk_borku");
-        if (borku != null)
-            Models.AttachToBone(man, "Head", borku,
-                new Transform3D(Basis.Identity, head + new Vector3(0f, 0.10f, -0.01f)));
-        var neck = Models.BoneRestInRoot(man, "neck_01") ?? head - new Vector3(0f, 0.10f, 0f);
-        var yaka = Models.Prop("res://assets/custom/coban.glb", "kurk_yaka");
-        if (yaka != null)
-            Models.AttachToBone(man, "neck_01", yaka,
-                new Transform3D(Basis.Identity, neck + new Vector3(0f, -0.02f, 0f)));
+        WearHat(man, CobanProps, "kurk_borku");
+        WearFurCollar(man);
         // side mirrors the post and the horse across X: +1 for ak, -1 otherwise.
         float side = ak ? 1f : -1f;
-        var post = Models.Prop("res://assets/custom/coban.glb", "kazik");
+        var post = Models.Prop(CobanProps, "kazik");
         if (post != null)
         {
             post.Position = new Vector3(1.9f * side, 0f, 0.9f);
@@ -379,62 +403,31 @@
         bool fisher = TemplateId == "su_basi_balikci";
         // Other templates return false before any bone lookup or prop loading.
         if (!tore && !woodcutter && !fisher) return false;
-        var head = Models.BoneRestInRoot(model, "Head") ?? new Vector3(0f, 1.62f, 0f);
-        var hand = Models.BoneRestInRoot(model, "hand_r") ?? new Vector3(-0.6f, 1.0f, 0.2f);
-        var chest = Models.BoneRestInRoot(model, "spine_03") ?? new Vector3(0f, 1.3f, 0f);
         if (tore)
         {
             // The töre bey gets the m23 hat, the coban fur collar and a pole held with the shared
             // PoleInHand basis.
-            var borku = Models.Prop("res://assets/custom/m23.glb", "tore_borku");
-            if (borku != null)
-                Models.AttachToBone(model, "Head", borku,
-                    new Transform3D(Basis.Identity, head + new Vector3(0f, 0.10f, -0.01f)));
-            var neck = Models.BoneRestInRoot(model, "neck_01") ?? head - new Vector3(0f, 0.10f, 0f);
-            var yaka = Models.Prop("res://assets/custom/coban.glb", "kurk_yaka");
-            if (yaka != null)
-                Models.AttachToBone(model, "neck_01", yaka,
-                    new Transform3D(Basis.Identity, neck + new Vector3(0f, -0.02f, 0f)));
-            var tugu = Models.Prop("res://assets/custom/m23.glb", "tore_tugu");
-            if (tugu != null)
-                Models.AttachToBone(model, "hand_r", tugu,
-                    new Transform3D(PoleInHand, hand + new Vector3(0f, 0f, 0.02f)));
+            WearHat(model, M23Props, "tore_borku");
+            WearFurCollar(model);
+            HoldPole(model, "tore_tugu");
         }
         else if (woodcutter)
         {
-            var kalpak = Models.Prop("res://assets/custom/coban.glb", "kalpak");
-            if (kalpak != null)
-                Models.AttachToBone(model, "Head", kalpak,
-                    new Transform3D(Basis.Identity, head + new Vector3(0f, 0.10f, -0.01f)));
-            var balta = Models.Prop("res://assets/custom/m23.glb", "balta");
-            if (balta != null)
-                Models.AttachToBone(model, "hand_r", balta,
-                    new Transform3D(PoleInHand, hand + new Vector3(0f, 0f, 0.02f)));
+            WearHat(model, CobanProps, "kalpak");
+            HoldPole(model, "balta");
             // The bundle of wood is hung from spine_03, turned 90° about Y and offset down and
             // back from the chest.
-            var odun = Models.Prop("res://assets/custom/m23.glb", "han_odun", 0.32f);
-            if (odun != null)
-                Models.AttachToBone(model, "spine_03", odun,
-                    new Transform3D(Basis.FromEuler(new Vector3(0f, Mathf.Pi / 2, 0.15f), EulerOrder.Yxz),
-                        chest + new Vector3(0f, -0.12f, -0.3f)));
+            HangProp(model, "spine_03", M23Props, "han_odun", new Vector3(0f, -0.12f, -0.3f),
+                Basis.FromEuler(new Vector3(0f, Mathf.Pi / 2, 0.15f), EulerOrder.Yxz), 0.32f);
         }
         else
         {
-            var kalpak = Models.Prop("res://assets/custom/coban.glb", "kalpak");
-            if (kalpak != null)
-                Models.AttachToBone(model, "Head", kalpak,
-                    new Transform3D(Basis.Identity, head + new Vector3(0f, 0.10f, -0.01f)));
-            var olta = Models.Prop("res://assets/custom/m23.glb", "olta");
-            if (olta != null)
-                Models.AttachToBone(model, "hand_r", olta,
-                    new Transform3D(PoleInHand, hand + new Vector3(0f, 0f, 0.02f)));
+            WearHat(model, CobanProps, "kalpak");
+            HoldPole(model, "olta");
             // The fisher's net hangs from spine_03, rolled 0.35 about Z and offset further down
             // than the wood bundle.
-            var ag = Models.Prop("res://assets/custom/m23.glb", "balik_agi");
-            if (ag != null)
-                Models.AttachToBone(model, "spine_03", ag,
-                    new Transform3D(Basis.FromEuler(new Vector3(0f, 0f, 0.35f), EulerOrder.Yxz),
-                        chest + new Vector3(0.1f, -0.55f, -0.3f)));
+            HangProp(model, "spine_03", M23Props, "balik_agi", new Vector3(0.1f, -0.55f, -0.3f),
+                Basis.FromEuler(new Vector3(0f, 0f, 0.35f), EulerOrder.Yxz));
         }
         return true;
     }
@@ -447,12 +440,8 @@
         var man = _visual.GetChildOrNull<Node3D>(0);
         if (man != null)
         {
-            var pelvis = Models.BoneRestInRoot(man, "pelvis") ?? new Vector3(0f, 0.95f, 0f);
-            var keys = Models.Prop("res://assets/custom/m23.glb", "anahtar_halka");
-            if (keys != null)
-                Models.AttachToBone(man, "pelvis", keys,
-                    new Transform3D(Basis.FromEuler(new Vector3(0f, 0f, 0.1f), EulerOrder.Yxz),
-                        pelvis + new Vector3(-0.2f, 0.02f, 0.04f)));
+            HangProp(man, "pelvis", M23Props, "anahtar_halka", new Vector3(-0.2f, 0.02f, 0.04f),
+                Basis.FromEuler(new Vector3(0f, 0f, 0.1f), EulerOrder.Yxz));
         }
         // Two chests are stacked on the right, the upper one at 0.98 high and smaller at 0.85
         // scale; a third stands on the left.
